When the reel masks are asked to switch while an earlier switch is still running, the two runs get mixed up. Both keep driving the same reels, and onSwitchMasksComplete can fire before the reels have settled and then fire again several times.

The latest request should win. It should replace whatever is still in progress, leave every reel in the state asked for last, and raise onSwitchMasksComplete once, when that request is finished. A replaced request gets no completion of its own. A switch that nobody interrupts must behave as it does now. The game relies on this event to know when masks are really shown or hidden.

SwitchingMasks starts StartSwitchingMasks as a coroutine and keeps no hold on it. Inside, each reel gets OnSwitchMasksComplete subscribed, its SwitchMasks coroutine is started, and the loop waits animationDelay, 0.05 seconds, before moving on. The Coroutine returned for each reel goes into a local that nothing reads. So once a request is under way, nothing in this class can stop it, and a second call simply runs beside it.

The bookkeeping assumes one run at a time. SwitchingMasksReelCount is a single field, probably set to the full reel count at the start of each request, and every report takes one off it. Two overlapping requests share that field, and they also put the same handler on the same reel twice. One raise from such a reel then calls OnSwitchMasksComplete twice, so the counter drops by two for one finished animation.

Take five reels, SwitchingMasks(true), and then SwitchingMasks(false) before any reel has reported. The second request puts the counter at 5, but ten subscriptions are eventually made, so the handler runs ten times. The counter goes 4, 3, 2, 1, 0 and on down to -5. The guard only returns while the value is above zero, so the event fires at 0, -1, -2, -3, -4 and -5: six times, the first after only half of the reports. With the replacement in place, the first request's subscriptions are dropped when the second arrives, only five reports count, and the event fires once, at 0. A lone SwitchingMasks(true) on five reels gives five reports and one event both ways.

I want the newer request to replace the older one rather than wait behind it. A queue would need a flag saying that a switch is running, and if the GameObject is deactivated mid-switch Unity stops its coroutines without telling this class. The flag would stay set and every later request would wait forever. Replacement has no such trap, because each request first clears away what the previous one left, including subscriptions on reels that never reported. It also suits the meaning of a mask state: once hiding is wanted, finishing the show first has no value.

To replace a run I need the stagger loop and the reel routines still in flight. I keep the loop's IEnumerator in switchingMasksRoutine and a dictionary, switchingReels, from each unreported reel to its routine. Holding the IEnumerator instead of the Coroutine matters: it exists before StartCoroutine runs the first step, so I can record a reel before it starts. If a reel were to report during that first step, the handler would find its entry and remove it, and no stale entry would be written afterwards.

The handler takes the reel out of switchingReels before it touches the counter. That covers a listener that asks for another switch from inside onSwitchMasksComplete. At that moment the last reel is probably still inside its own SwitchMasks, raising the event. Since it is no longer in the dictionary, CancelSwitchingMasks leaves that routine alone and it can run to its end. The stagger loop may still be in its last wait then, and stopping it there costs nothing.

For callers, GOGSlotMachine adds and removes OnShowMasksFinished and OnHideMasksFinished on this event and calls SwitchingMasks(state), all of which keeps its shape. What differs is that an interrupted show has no completion of its own, so a show listener still attached is called when the hide finishes. One thing still has to be checked in GOGScrollingReel: that SwitchMasks can begin from a half-finished switch, and that it does not start further coroutines which outlive the stopped one and report late.

A test should pin down three cases. An uninterrupted switch raises the event exactly once, after the last reel. A true request followed by false during the stagger raises it once, with every reel in the false state. A request made from inside the completion listener runs through normally and raises its own event.

@@ -1,10 +1,12 @@
 /*
  * Switches the masks on all reels one after another with a short stagger, counting completions in
- * SwitchingMasksReelCount. It raises onSwitchMasksComplete once every reel has reported back. Spin
- * start and anticipation data go on to the reels.
+ * SwitchingMasksReelCount. It raises onSwitchMasksComplete once every reel has reported back. A new
+ * request replaces one that is still running, so only the latest state is finished and reported.
+ * Spin start and anticipation data go on to the reels.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Genesis.Presentation.Reels;
 
@@ -15,10 +17,37 @@
         private const float animationDelay = 0.05f;
         public EventHandler<EventArgs> onSwitchMasksComplete;
         private int SwitchingMasksReelCount;
+        // The stagger loop of the latest request, and the mask routine of every reel that it has
+        // started and that has not reported yet.
+        private IEnumerator switchingMasksRoutine;
+        private readonly Dictionary<GOGScrollingReel, IEnumerator> switchingReels =
+            new Dictionary<GOGScrollingReel, IEnumerator>();
 
+        /// <summary>
+        /// Switches the masks of all reels to the given state. A switch that is still running is
+        /// dropped without raising onSwitchMasksComplete; the event follows for the new one only.
+        /// </summary>
         public void SwitchingMasks(bool state)
         {
-            StartCoroutine(StartSwitchingMasks(state));
+            CancelSwitchingMasks();
+            switchingMasksRoutine = StartSwitchingMasks(state);
+            StartCoroutine(switchingMasksRoutine);
+        }
+
+        /// <summary>
+        /// Stops the stagger loop and the reels still switching, and drops their subscriptions so
+        /// that they cannot count towards the next request.
+        /// </summary>
+        private void CancelSwitchingMasks()
+        {
+            if (switchingMasksRoutine != null) StopCoroutine(switchingMasksRoutine);
+
+            foreach (KeyValuePair<GOGScrollingReel, IEnumerator> running in switchingReels)
+            {
+                running.Key.onSwitchMasksComplete -= OnSwitchMasksComplete;
+                StopCoroutine(running.Value);
+            }
+            switchingReels.Clear();
         }
 
         private IEnumerator StartSwitchingMasks(bool state)
@@ -32,18 +61,24 @@
                 GOGScrollingReel reel = Reels.Reels[i] as GOGScrollingReel;
                 reel.onSwitchMasksComplete += OnSwitchMasksComplete;
                 ///< 대기 시간을 두지 않으면 잔상이 생김.
-                Coroutine coroutine = StartCoroutine(reel.SwitchMasks(animationDelay, state));
+                IEnumerator reelRoutine = reel.SwitchMasks(animationDelay, state);
+                // Recorded before it starts, so that a reel reporting at once finds its entry.
+                switchingReels[reel] = reelRoutine;
+                StartCoroutine(reelRoutine);
                 yield return new WaitForSeconds(animationDelay);
             }
         }
 
         /// <summary>
         /// Each reel unsubscribes when it reports, so the next switch subscribes afresh. With five
-        /// reels, the fifth call brings the counter to zero and fires the event.
+        /// reels, the fifth call brings the counter to zero and fires the event. The reel leaves
+        /// switchingReels first, so a listener may ask for the next switch without stopping it.
         /// </summary>
         private void OnSwitchMasksComplete(object sender, EventArgs e)
         {
-            (sender as GOGScrollingReel).onSwitchMasksComplete -= OnSwitchMasksComplete;
+            GOGScrollingReel reel = sender as GOGScrollingReel;
+            reel.onSwitchMasksComplete -= OnSwitchMasksComplete;
+            switchingReels.Remove(reel);
             SwitchingMasksReelCount--;
             if (SwitchingMasksReelCount > 0) return;
 
